Given a chapter and level, we can get the boss that guards it, but nothing answers the opposite question. Code that only holds a boss id cannot tell the player where that boss is fought. Please make it possible to ask for a boss's chapter and level. If several levels share a boss, the earliest should win, and a boss no level uses should be reported as an error.

Init goes through every level row and files it under its chapter and then its level number, so a row can only be reached by someone who already knows both numbers. BossId sits on the same row, and the existing lookup that ends in return config.BossId goes from level to boss. Nothing is kept for the other direction. Some screens work from a boss id alone: the boss detail window, for example, takes the challenging boss id and derives the monster id and name from it. Showing where a given boss is fought would mean searching the levels from outside, and the level dictionary is private.

I want to record the answer while Init is already visiting each row. Searching the nested dictionaries on every call would also work, but it repeats the walk each time and still has to compare positions, because dictionary enumeration order is not something to rely on. A small map from boss id to a chapter and level pair keeps the query to one lookup and sits naturally beside the final chapter and final level, which the same loop already derives.

The real decision is what to do when a boss guards more than one level. Using Add on the new map would throw for such a table, which loads today, so that is out. Plain assignment would let the last row win and tie the answer to row order. I compare instead: a row replaces the recorded one only if its chapter is lower, or the chapter is equal and its level is lower. Take rows (2,1) with boss 7, (1,3) with boss 7 and (1,5) with boss 9. Today Init stores all three and boss 7 leads nowhere. With the comparison, (2,1) is recorded first and then replaced by (1,3), so boss 7 gives (1,3) and boss 9 gives (1,5), whatever order the rows come in.

An id that no level uses, say 4 in that table, logs an error and returns (-1, -1). I prefer that to (0, 0), since a negative pair cannot be mistaken for a real position. One limit belongs in the method's comment: for a shared boss the result is its first level, not necessarily the one the player is challenging, so code that wants the current level should keep asking the battle data for it.

The recording goes after the existing Add, so a repeated chapter and level pair still throws at the same point as before, and the final level tracking below it is untouched. No present caller sees a different result. A test should pin down a boss used once, a boss shared across chapters with the later chapter's row first, a boss shared inside one chapter with the higher level first, and an unused id returning (-1, -1) along with the logged error.

@@ -38,6 +38,12 @@
     /// </summary>
     private static int m_FinalLv;
 
+    /// <summary>
+    /// Maps a boss id to the earliest level that uses it, whatever the row order: boss 7 on rows
+    /// (2,1) and (1,3) is kept as (1,3).
+    /// </summary>
+    private static Dictionary<int, (int chapterId, int lv)> m_BossFirstLvs = new();
+
     public static void Init(Data_Battle_Lv[] lvCfgs, Data_Battle_Boss[] bossCfgs)
     {
         foreach (var config in lvCfgs)
@@ -46,6 +52,15 @@
             var lv = config.Lv;
             m_BattleLvCfgs.GetOrAdd(chapterId)
                           .Add(lv, config);
+
+            var bossId = config.BossId;
+            if (!m_BossFirstLvs.TryGetValue(bossId, out var firstLv)
+                || chapterId < firstLv.chapterId
+                || (chapterId == firstLv.chapterId && lv < firstLv.lv))
+            {
+                m_BossFirstLvs[bossId] = (chapterId, lv);
+            }
+
             if (chapterId > m_FinalChapter)
             {
                 m_FinalChapter = chapterId;
@@ -105,6 +120,20 @@
             return 0;
 
         return config.BossId;
+    }
+
+    /// <summary>
+    /// 获取boss首次出现的关卡
+    /// For a boss shared by several levels this is the earliest one, not necessarily the level
+    /// being challenged. A boss that no level uses gives (-1,-1).
+    /// </summary>
+    public static (int chapterId, int lv) GetBossChapterAndLv(int bossId)
+    {
+        if (m_BossFirstLvs.TryGetValue(bossId, out var firstLv))
+            return firstLv;
+
+        Debug.LogError($"没有战斗关卡使用BossId为{bossId}的Boss");
+        return (-1, -1);
     }
 
     public static int GetChallengingBossId()
